During a drag, a tab is selected the moment the pointer touches it. Anyone dragging a terminal across the tab strip toward a panel further along sees every tab on the way flip open. That is distracting, and a tab can get selected that the user never meant to open. The control should accept an optional delay, settable from XAML: the pointer must rest on a tab for that long before the tab is selected. Leaving the tab, or dropping, should cancel a pending switch. With no delay set, tabs should switch at once as they do now.

Today `DragSource_DragOver` casts the drop target to `TabItem` and, if the cast works, sets `IsSelected = true` right away. Each DragOver event over a tab selects it. Nothing remembers which tab the pointer was last over, and nothing waits. A quick sweep across the tab strip therefore selects each tab in turn. Each selection also swaps the tab content in the middle of the drag, which changes which StackPanels can take the drop.

What is missing is a dwell time, and it should be optional. Some screens may rely on the instant switch, so the default has to keep that behaviour exactly. I will expose a `TimeSpan` dependency property, `TabSwitchDelay`, defaulting to `TimeSpan.Zero`. A dependency property fits a user control that is configured from XAML, and WPF's `TimeSpan` converter accepts values like "0:0:0.5" in markup. A zero or negative value keeps the current path: the tab is selected immediately. A positive value arms a timer.

There are two ways to build the delay. One is to store a timestamp when the pointer reaches a tab and compare it on later DragOver events. That fails when the user holds the pointer still on the tab, because DragOver probably stops firing once the pointer stops moving, so the switch would never happen. The other is a `DispatcherTimer`, which ticks on the UI thread no matter how the pointer moves and can set `IsSelected` without any marshalling. I choose the timer. It is created once in the constructor and its `Tick` handler is hooked up there. Only the `Interval` changes per tab.

The control tracks which tab is waiting in a private field, `pendingTab`. On each DragOver over an unselected tab with a positive delay there are two cases. If that tab is already pending, the handler returns without doing anything. This matters: DragOver repeats as the pointer moves within the tab, and restarting the timer each time would keep delaying the switch while the user jiggles the mouse. If a different tab is under the pointer, the timer is stopped, the new tab becomes pending, the interval is set to the current delay, and the timer starts again. When the pointer is over something that is not a tab, or over the tab that is already selected, the pending switch is cancelled.

The tick handler reads the pending tab, cancels (which stops the timer so it fires only once), and then selects the tab. One risk remains. The drag may end without a Drop reaching this control, for example when it is released over an area that is not a drop target or is cancelled. The timer would then fire after the drag is over and switch tabs unexpectedly. To guard against this, the tick only selects while `Mouse.LeftButton` is `MouseButtonState.Pressed`, which stands for the drag still being in progress. That needs `System.Windows.Input`. `DispatcherTimer` needs `System.Windows.Threading`.

`DragSource_Drop` also cancels any pending switch before it does anything else. The terminal is being dropped, so a tab switch scheduled just before the drop must not fire a moment later and hide the panel the user just dropped onto. The cancel comes before the existing `try`, so the exception handling and the `Drop` call on the device view model stay exactly as they are.

One helper, `CancelPendingTabSwitch`, stops the timer and clears the field. It is used by DragOver, the tick handler and Drop, so there is one way to return to the idle state. It goes after `TextBox_TextChanged` at the end of the class, next to the tick handler.

Here is an example with the default delay. The pointer moves onto an unselected tab B, and DragOver reports B. `delay <= TimeSpan.Zero` is true, so any pending switch is cancelled and B is selected during that same event, just as today. Over the already selected tab, today's code sets `IsSelected = true` again, which does nothing. The new code cancels and returns, and the visible result is the same.

Here is an example with `TabSwitchDelay` set to half a second. The pointer crosses tab B for about 200 ms and moves on to tab C. Today B is selected and then C. Under the new code, DragOver on B makes B pending and starts a 500 ms timer. DragOver on C stops that timer before it ticks, makes C pending and restarts the timer. B is never selected. If the pointer stays on C with the button held, C is selected 500 ms after the pointer arrived there. If the user drops before then, the drop cancels the switch and C stays unselected.

There is an edge case I accept. If the pointer leaves a pending tab for a region where no DragOver fires, the timer is probably still running. Then the tab is selected after the delay, as long as the button is still down. That matches what the user last pointed at and does no harm. Also, changing `TabSwitchDelay` during a drag does not affect a timer that is already running. The new value applies from the next tab onward, because the interval is read only when a tab becomes pending.

Some comments need updating. The file header currently says that hovering over a tab selects it. That is still true by default, but it should now mention the optional delay. The summary on `DragSource_DragOver` also gets a sentence on the delay and the cancellation. No existing member is renamed. The `vm` property, the Drop path and the text-box handler keep their signatures, so the XAML that wires these handlers keeps working unchanged.

Tests should pin down several behaviours. With the default zero delay, one DragOver over a tab selects it synchronously. With a positive delay, the tab is not selected before the timer ticks and is selected after it, while the button is held. Repeated DragOver over the same pending tab does not restart the countdown. Moving to a second tab means only the second tab is selected. A DragOver over a non-tab target or a Drop leaves no switch pending. A tick after the button is released selects nothing.

@@ -5,12 +5,15 @@
  * view models of each element's visual parent and passes all four to Drop on the control's own
  * DataContext. Any exception raised along the way is stored on the keyboard view model and its
  * visibility flag is set, instead of being thrown further. While a drag is in progress, hovering
- * over a tab selects that tab.
+ * over a tab selects that tab, either at once or, when a tab-switch delay is set, after the
+ * pointer has rested on it for that delay.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace View
 {
@@ -22,15 +25,38 @@
         ViewModel.UcKeyboardViewModel vm => DataContext as ViewModel.UcKeyboardViewModel;
 
 
+        /// <summary>
+        /// How long the pointer must rest on a TabItem during a drag before that tab is selected.
+        /// Zero (the default) or a negative value selects the tab at once.
+        /// </summary>
+        public static readonly DependencyProperty TabSwitchDelayProperty =
+            DependencyProperty.Register(nameof(TabSwitchDelay), typeof(TimeSpan), typeof(UcKeyboard),
+                new PropertyMetadata(TimeSpan.Zero));
+
+        public TimeSpan TabSwitchDelay
+        {
+            get { return (TimeSpan)GetValue(TabSwitchDelayProperty); }
+            set { SetValue(TabSwitchDelayProperty, value); }
+        }
+
+        // The tab waiting for the delay to expire, and the timer counting it down.
+        TabItem pendingTab;
+        readonly DispatcherTimer tabSwitchTimer;
+
         public UcKeyboard()
         {
             InitializeComponent();
+
+            tabSwitchTimer = new DispatcherTimer();
+            tabSwitchTimer.Tick += TabSwitchTimer_Tick;
         }
 
         int indexOfSource = 0; 
 
         private void DragSource_Drop(object sender, Infragistics.DragDrop.DropEventArgs e)
         {
+            // The drag is over: a tab switch still waiting must not hide the panel just dropped on.
+            CancelPendingTabSwitch();
        
             try 
             { 
@@ -111,7 +137,8 @@
 
         /// <summary>
         /// Selecting the TabItem under the pointer switches tabs during the drag, so that tab's
-        /// content can become a drop target.
+        /// content can become a drop target. When TabSwitchDelay is positive the pointer must stay
+        /// on the same tab for that long before it is selected; moving onto anything else cancels it.
         /// </summary>
         private void DragSource_DragOver(object sender, Infragistics.DragDrop.DragDropMoveEventArgs e)
         {
@@ -119,15 +146,57 @@
 
             var tbI = drp as TabItem;
 
-            if (tbI != null)
-            {
+            if (tbI == null || tbI.IsSelected)
+            {
+                CancelPendingTabSwitch();
+                return;
+            }
+
+            var delay = TabSwitchDelay;
+
+            if (delay <= TimeSpan.Zero)
+            {
+                CancelPendingTabSwitch();
                 tbI.IsSelected = true;
-            }
+                return;
+            }
+
+            // DragOver repeats while the pointer moves over the same tab; restarting the timer
+            // each time would keep pushing the switch back.
+            if (tbI == pendingTab)
+            {
+                return;
+            }
+
+            tabSwitchTimer.Stop();
+            pendingTab = tbI;
+            tabSwitchTimer.Interval = delay;
+            tabSwitchTimer.Start();
         }
 
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             Utility.Utility.TextBox_TextChanged(sender, e);
+        }
+
+        private void TabSwitchTimer_Tick(object sender, EventArgs e)
+        {
+            var tab = pendingTab;
+
+            CancelPendingTabSwitch();
+
+            // The drag may have ended away from any drop target without a Drop on this control;
+            // only switch while the mouse button that carries the drag is still held.
+            if (tab != null && Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                tab.IsSelected = true;
+            }
+        }
+
+        private void CancelPendingTabSwitch()
+        {
+            tabSwitchTimer.Stop();
+            pendingTab = null;
         }
     }
 }
